After the player visits an inn where resting until night is not offered, the shop menu's second entry can lose its button in every other kind of shop opened later, because only an inn ever puts that button back. Each shop type should always show exactly the entries that belong to it, whatever shop was opened before. Equipment and general shops also carry two separate copies of the same menu layout, which can drift apart; they should share one. Labels, NEW badges and the inn's own menu must otherwise stay as they are.

SetMenus fills in one set of menu objects for every shop type by switching on m_uiShopWindow.type. Since all the types write to the same m_menus array, whatever one shop leaves behind is what the next one starts from. Each case therefore has to set every piece of state it depends on, and today that holds for entries 2 and 3 but not for entries 0 and 1.

The gap shows in the Inn case. When IsEnableShopMenuRestNight returns false, it calls SetActive(false) on entry 1's button object, and the only matching SetActive(true) sits in the other branch of that same if. The Item, Magic, Food, Equipment and General cases give entry 1 a label and turn its badge off, but none of them touches its button. The summary above the method even records that entries 0 and 1 are not re-shown apart from that Inn button.

A concrete sequence makes it plain. An Inn opens with the rest-at-night flag off, so entry 1's button becomes inactive. An Item shop opens next: the present lines hide entries 2 and 3, write MNU0012 and MNU0024 into entries 0 and 1, and leave entry 1's button inactive. The shop comes up with one usable button instead of two. Unless something elsewhere reactivates that object, which I doubt but which is worth a quick check, it stays that way until an Inn opens with the flag on.

The narrow fix would be a single SetActive(true) for entry 1 in each of the other cases. I don't like it, because it repeats the habit that caused the problem: every case lists the objects it remembers to toggle, and whatever it forgets leaks through. The same pair of calls, one for m_go and one for the button's GameObject, is already written out for entry after entry, and one more pair per case only makes an omission harder to spot.

What the cases really express is a count. Visible entries always run from index 0 without a gap: two for Item and Magic, three for Food, and two, three or four for Equipment and General. So I add a small private method, SetActiveMenus, that takes that count and walks the whole array, activating both objects of each entry below the count and deactivating both for the rest. A case can no longer forget an entry, because the method visits all of them.

With that in place the Item example comes out right. After the same Inn visit, the Item case calls SetActiveMenus(2); entries 0 and 1 get both objects active, entries 2 and 3 get both inactive, and the labels are written as before. Entry 1's button is back no matter what the previous shop did. Magic takes the same call, and Food passes 3, which keeps its third entry visible and its fourth hidden.

The Inn needs a little care, because it is the one type where an entry's two objects differ. With the flag off, the present code hides entry 1's button but leaves its m_go alone. Passing a count of 1 would also switch m_go off, and that object may well hold space in the layout. So the Inn asks for two entries and then deactivates only entry 1's button when the flag is off. The explicit reactivation in the other branch is no longer needed, since the count has already done it. Both branches also turn entry 1's badge off, so that line moves above the if.

This means that on an Inn with the flag off, entry 1's button may go active and then inactive again within the same call. I accept that: both calls happen synchronously inside SetMenus, so no frame is drawn between them. If the button component does work on being enabled, it would run once more than today, which is probably harmless but deserves a glance when testing.

The second weakness is the pair of cases for Equipment and General. From the strengthening check downward they are the same code: the same flags, the same labels at the same indices, the same objects toggled. Only the NEW badge on entry 0 differs. Correcting visibility in both copies would mean making the same adjustment twice and trusting the next person to do likewise, so this is the moment to let both types share one layout.

The badge difference has to survive the merge. Equipment lights it for Weapon, Guard or Material; General lights it for those three and also for Consumption and Ingredient. The merged case computes the three shared categories first and then, only when the type is General, adds the other two. If the only new item is an Ingredient, General still shows the badge and Equipment still does not, exactly as now. The categories are checked in a different order for General, but the result is a plain or of the same five checks, so the order does not affect it.

The flag combinations should come out identically too. Take a General shop with strengthening on and special effects off: today entry 1 reads MNU0056, entry 2 reads MNU0024 and entry 3 is hidden. Under the shared layout the inner else branch calls SetActiveMenus(3) and writes MNU0024 into entry 2, giving the same menu. With both flags on, the count is 4, with MNU0083 at index 2 and MNU0024 at index 3; with strengthening off, it is 2, with MNU0024 at index 1. The click handling presumably relies on those indices, so I leave them strictly alone.

I considered going further and moving labels and badges into a table per shop type. That would shorten the method again, but the flag-dependent entries would need conditions inside the table, and the labels are not what is broken. Keeping the text assignments where they stand lets a reader still match each shop type with its menu at a glance, and keeps the behavioural difference down to entry visibility.

Callers have nothing to adapt to. The buy, sell, trade, strengthening and inherit windows come back to this one with Open(false), which probably rebuilds the menus each time. Repeating the same count for the same shop simply sets objects to the state they already have, so the kept cursor should not be disturbed. The one wider effect is that the method covers the full array length, so any serialized entry past the fourth would now be hidden as well; the menu is built around indices 0 to 3, so that seems right.

A test should pin the carry-over first: set up an Inn with the rest-at-night flag off, then each other type in turn, and require entry 1's button to be active every time. It should also check that the Inn itself still hides only that button and keeps entry 1's m_go active. Beyond that, running Equipment and General through the three flag outcomes and comparing visible entries and labels guards the merge, and a lone new Ingredient confirms that the badge still tells the two types apart. The summary on SetMenus needs rewriting as well, since its remark about entries not being re-shown stops being true.

@@ -327,21 +327,18 @@
         }
 
         /// <summary>
-        /// Configures entries per shop type. Item and Magic hide entries 2 and 3. Food shows entry
-        /// 2 and hides entry 3. Equipment and General show neither entry, entry 2 only, or both,
-        /// depending on the strengthening and special-effect flags. Inn hides entries 2 and 3 and
-        /// toggles only entry 1's button by the rest-at-night flag. Entries 0 and 1 are not
-        /// re-shown here, apart from that Inn button.
+        /// Configures entries per shop type. Every case sets the visibility of all entries through
+        /// SetActiveMenus, so nothing carries over from the shop opened before. Item, Magic and Inn
+        /// show entries 0 and 1, and Food adds entry 2. Equipment and General share one layout of
+        /// two, three or four entries, depending on the strengthening and special-effect flags. Inn
+        /// then hides entry 1's button when the rest-at-night flag is off.
         /// </summary>
         private void SetMenus()
         {
             switch (m_uiShopWindow.type)
             {
                 case UiShopWindow.Type.Item:
-                    m_menus[2].m_go.SetActive(false);
-                    m_menus[2].m_btn.gameObject.SetActive(false);
-                    m_menus[3].m_go.SetActive(false);
-                    m_menus[3].m_btn.gameObject.SetActive(false);
+                    SetActiveMenus(2);
                     m_menus[0].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0012", false);
                     m_menus[1].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0024", false);
                     // The NEW badge on entry 0 lights when any category sold by this shop type has
@@ -350,8 +347,16 @@
                     m_menus[1].m_imgNew.gameObject.SetActive(false);
                     break;
                 case UiShopWindow.Type.Equipment:
+                case UiShopWindow.Type.General:
                     m_menus[0].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0012", false);
-                    m_menus[0].m_imgNew.gameObject.SetActive(IsExistNewItem(ItemCategory.Weapon) || IsExistNewItem(ItemCategory.Guard) || IsExistNewItem(ItemCategory.Material));
+                    // The two types differ only in the NEW badge: General's also checks the Item
+                    // shop's categories.
+                    bool isNewItem = IsExistNewItem(ItemCategory.Weapon) || IsExistNewItem(ItemCategory.Guard) || IsExistNewItem(ItemCategory.Material);
+                    if (m_uiShopWindow.type == UiShopWindow.Type.General)
+                    {
+                        isNewItem = isNewItem || IsExistNewItem(ItemCategory.Consumption) || IsExistNewItem(ItemCategory.Ingredient);
+                    }
+                    m_menus[0].m_imgNew.gameObject.SetActive(isNewItem);
                     // With strengthening on, entry 1 becomes strengthening and the MNU0024 entry
                     // moves to index 2 or 3, which matches how the click handlers route.
                     if (SingletonMonoBehaviour<GameManager>.instance.IsEnableShopStrengthening())
@@ -362,82 +367,28 @@
                         // the MNU0024 entry to index 3.
                         if (SingletonMonoBehaviour<GameManager>.instance.IsEnableShopSpecialEffect())
                         {
-                            m_menus[2].m_go.SetActive(true);
-                            m_menus[2].m_btn.gameObject.SetActive(true);
+                            SetActiveMenus(4);
                             m_menus[2].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0083", false);
                             m_menus[2].m_imgNew.gameObject.SetActive(false);
-                            m_menus[3].m_go.SetActive(true);
-                            m_menus[3].m_btn.gameObject.SetActive(true);
                             m_menus[3].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0024", false);
                             m_menus[3].m_imgNew.gameObject.SetActive(false);
                         }
                         else
                         {
-                            m_menus[2].m_go.SetActive(true);
-                            m_menus[2].m_btn.gameObject.SetActive(true);
+                            SetActiveMenus(3);
                             m_menus[2].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0024", false);
                             m_menus[2].m_imgNew.gameObject.SetActive(false);
-                            m_menus[3].m_go.SetActive(false);
-                            m_menus[3].m_btn.gameObject.SetActive(false);
                         }
                     }
                     else
                     {
+                        SetActiveMenus(2);
                         m_menus[1].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0024", false);
                         m_menus[1].m_imgNew.gameObject.SetActive(false);
-                        m_menus[2].m_go.SetActive(false);
-                        m_menus[2].m_btn.gameObject.SetActive(false);
-                        m_menus[3].m_go.SetActive(false);
-                        m_menus[3].m_btn.gameObject.SetActive(false);
-                    }
-                    break;
-                case UiShopWindow.Type.General:
-                    m_menus[0].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0012", false);
-                    // General's badge checks the union of the Item and Equipment shops'
-                    // categories.
-                    m_menus[0].m_imgNew.gameObject.SetActive(IsExistNewItem(ItemCategory.Consumption)
-                        || IsExistNewItem(ItemCategory.Material) || IsExistNewItem(ItemCategory.Ingredient)
-                        || IsExistNewItem(ItemCategory.Weapon) || IsExistNewItem(ItemCategory.Guard));
-                    if (SingletonMonoBehaviour<GameManager>.instance.IsEnableShopStrengthening())
-                    {
-                        m_menus[1].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0056", false);
-                        m_menus[1].m_imgNew.gameObject.SetActive(false);
-                        if (SingletonMonoBehaviour<GameManager>.instance.IsEnableShopSpecialEffect())
-                        {
-                            m_menus[2].m_go.SetActive(true);
-                            m_menus[2].m_btn.gameObject.SetActive(true);
-                            m_menus[2].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0083", false);
-                            m_menus[2].m_imgNew.gameObject.SetActive(false);
-                            m_menus[3].m_go.SetActive(true);
-                            m_menus[3].m_btn.gameObject.SetActive(true);
-                            m_menus[3].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0024", false);
-                            m_menus[3].m_imgNew.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            m_menus[2].m_go.SetActive(true);
-                            m_menus[2].m_btn.gameObject.SetActive(true);
-                            m_menus[2].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0024", false);
-                            m_menus[2].m_imgNew.gameObject.SetActive(false);
-                            m_menus[3].m_go.SetActive(false);
-                            m_menus[3].m_btn.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        m_menus[1].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0024", false);
-                        m_menus[1].m_imgNew.gameObject.SetActive(false);
-                        m_menus[2].m_go.SetActive(false);
-                        m_menus[2].m_btn.gameObject.SetActive(false);
-                        m_menus[3].m_go.SetActive(false);
-                        m_menus[3].m_btn.gameObject.SetActive(false);
                     }
                     break;
                 case UiShopWindow.Type.Food:
-                    m_menus[2].m_go.SetActive(true);
-                    m_menus[2].m_btn.gameObject.SetActive(true);
-                    m_menus[3].m_go.SetActive(false);
-                    m_menus[3].m_btn.gameObject.SetActive(false);
+                    SetActiveMenus(3);
                     m_menus[0].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0012", false);
                     m_menus[1].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0024", false);
                     m_menus[2].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0061", false);
@@ -446,34 +397,26 @@
                     m_menus[2].m_imgNew.gameObject.SetActive(false);
                     break;
                 case UiShopWindow.Type.Magic:
-                    m_menus[2].m_go.SetActive(false);
-                    m_menus[2].m_btn.gameObject.SetActive(false);
-                    m_menus[3].m_go.SetActive(false);
-                    m_menus[3].m_btn.gameObject.SetActive(false);
+                    SetActiveMenus(2);
                     m_menus[0].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0030", false);
                     m_menus[1].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0024", false);
                     m_menus[0].m_imgNew.gameObject.SetActive(IsExistNewItem(ItemCategory.Spritnite));
                     m_menus[1].m_imgNew.gameObject.SetActive(false);
                     break;
                 case UiShopWindow.Type.Inn:
-                    m_menus[2].m_go.SetActive(false);
-                    m_menus[2].m_btn.gameObject.SetActive(false);
-                    m_menus[3].m_go.SetActive(false);
-                    m_menus[3].m_btn.gameObject.SetActive(false);
+                    SetActiveMenus(2);
                     m_menus[0].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("FLD0501", false);
                     m_menus[0].m_imgNew.gameObject.SetActive(false);
-                    // Only entry 1's button object is toggled. When that button is hidden,
-                    // Update's upward jump skips the entry.
+                    m_menus[1].m_imgNew.gameObject.SetActive(false);
+                    // With the flag off only entry 1's button object is hidden and its m_go stays
+                    // active. Update's upward jump then skips the entry.
                     if (SingletonMonoBehaviour<GameManager>.instance.IsEnableShopMenuRestNight())
                     {
                         m_menus[1].m_txt.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("FLD0502", false);
-                        m_menus[1].m_imgNew.gameObject.SetActive(false);
-                        m_menus[1].m_btn.gameObject.SetActive(true);
                     }
                     else
                     {
                         m_menus[1].m_btn.gameObject.SetActive(false);
-                        m_menus[1].m_imgNew.gameObject.SetActive(false);
                     }
                     break;
             }
@@ -501,6 +444,21 @@
                         UiCommon.SetColor(m_menus[2].m_txt, UiCommon.ColorType.Gray);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first count entries and hides all the others, toggling each entry's m_go and
+        /// its button's GameObject together. It always covers the whole array, because the entries
+        /// are shared by every shop type and keep the state the previous shop left them in.
+        /// </summary>
+        private void SetActiveMenus(int count)
+        {
+            for (int i = 0; i < m_menus.Length; ++i)
+            {
+                bool active = i < count;
+                m_menus[i].m_go.SetActive(active);
+                m_menus[i].m_btn.gameObject.SetActive(active);
             }
         }
 
